The arrows of a length box step by a fixed number in whatever unit is shown. When the unit changes, say from metres to millimetres, one press means a very different length. The range and the value already follow the unit, but the step does not. Users should be able to give the step as a length in metres that stays the same in every unit.

The box keeps its state in metres. Whenever the unit converter or a bound changes, UpdateRangeAndValue converts metricMin, metricMax and metricValue into the shown unit and writes Minimum, Maximum and Value. Increment is left out of this. It is an ordinary NumericUpDown property and is read as a number in the shown unit. So a box designed with an Increment of 1 steps one metre while it has no converter. Once a converter for a finer unit is set, the same box steps one of that unit instead. Callers such as the bay width and canopy boxes set the converter from the job's distance unit converter at run time, so the step they see depends on a setting the designer never knew about.

I want a MetricIncrement property in metres, stored beside the other metric fields. UpdateRangeAndValue should convert it the same way it converts the bounds, and its setter should call UpdateRangeAndValue just as the MetricMin and MetricMax setters do. Putting the conversion in that one method means a change of converter, a change of bounds and a change of the step all pass through the same path. A separate hook in the UnitConverter setter would leave a second place to keep in step. Converting Increment on every change of unit and dropping the designer's Increment would also be wrong. Every existing box relies on its Increment today, and none of them sets a metric step. So the default is 0, and any value that is not positive (including NaN, since NaN > 0 is false) leaves Increment exactly as it was set. Setting MetricIncrement back to 0 later keeps the last converted Increment. I state that in the summary rather than trying to remember the old value.

Take a converter whose ToTargetUnit(0.1) gives 100, as one for millimetres would, and a MetricIncrement of 0.1. Today, with the default Increment of 1, one press moves the shown number from 2500 to 2501, which is a millimetre. With the new lines Increment becomes 100, so the press moves 2500 to 2600, which is 0.1 m. That is the same length as 0.1 to 0.2 when the box has no converter and shows metres.

There are two edge cases in the conversion. First, a very small metric step can become 0m after the cast to decimal. Second, an odd converter could give a negative number, and the Increment setter throws on negatives. So I convert into a local decimal and assign only when it is above zero. An infinite step goes through ToDecimal and comes out as decimal.MaxValue. That is harmless, because NumericUpDown clamps a step to Maximum and ShownToMetric already maps Maximum back to metricMax. Setting Increment happens inside the changingRange block. It does not move Value, so no ValueChanged or MetricValueChanged is raised for it. The summary of UpdateRangeAndValue says it sets Minimum and Maximum, so it has to mention Increment now.

A test should cover three things. The first is a box with MetricIncrement 0.1 and a millimetre-like converter: its Increment should be 100, and after the converter is set back to null it should be 0.1. The second is a box that never sets MetricIncrement: its designer Increment should survive any converter. The third is a step small enough to round to zero: it should leave Increment untouched and not throw.

@@ -20,6 +20,8 @@
         private double metricValue;
         private double metricMin;
         private double metricMax = 100;
+        // The arrow step in metres; 0 or less leaves Increment as it is set.
+        private double metricIncrement;
         // Set while this class itself moves Value, so OnValueChanged does not take the shown
         // (rounded, maybe other-unit) number back as a user edit.
         private bool settingValue;
@@ -121,6 +123,22 @@
         }
 
         /// <summary>
+        /// The step of the arrows in metres. It is shown in the unit of the UnitConverter, so one
+        /// press moves the same length whatever the unit. 0 leaves Increment as it is set; going
+        /// back to 0 keeps the last step shown.
+        /// </summary>
+        [DefaultValue(0D)]
+        public double MetricIncrement
+        {
+            get { return this.metricIncrement; }
+            set
+            {
+                this.metricIncrement = value;
+                this.UpdateRangeAndValue();
+            }
+        }
+
+        /// <summary>
         /// Typed text is taken in before the Leave handlers run, while the limits that an Enter
         /// handler set still hold it.
         /// </summary>
@@ -192,8 +210,9 @@
         }
 
         /// <summary>
-        /// Sets Minimum and Maximum from the metric bounds and shows the value again. A value
-        /// outside the new bounds is held to the nearest one.
+        /// Sets Minimum and Maximum from the metric bounds, and Increment from MetricIncrement
+        /// when that is set, and shows the value again. A value outside the new bounds is held
+        /// to the nearest one.
         /// </summary>
         private void UpdateRangeAndValue()
         {
@@ -205,6 +224,16 @@
             this.changingRange = true;
             try
             {
+                if (this.metricIncrement > 0)
+                {
+                    // A step too small for a decimal, or turned negative, would stop the arrows
+                    // or throw; Increment then stays as it is.
+                    decimal step = ToDecimal(this.ToTargetUnit(this.metricIncrement));
+                    if (step > 0)
+                    {
+                        this.Increment = step;
+                    }
+                }
                 // NumericUpDown moves the other bound when one passes it, so this order works
                 // whichever way the range moves.
                 this.Minimum = ToDecimal(this.ToTargetUnit(this.metricMin));
